Analyses that put the scene on the same line as its label, such as "Scene: a park at dusk", are treated as having no scene at all, so no first-frame text can be composed from them. Such one-line scenes should be accepted, together with a lighting line that follows, without pulling in other labelled details. Analyses with the heading on its own line must give the same result as today.

ExtractScene looks for its starting point with SceneHead only, and that pattern ends in an optional colon, optional whitespace and the end of the line. It therefore accepts "Scene:" alone but never "Scene: a park". When no line matches, start stays at -1 and the method returns null, although the description is right there in the analysis. JobRunner passes job.Prompt to both Parse and Compose, so a compact analysis probably leaves it without a composed prompt for no good reason.

The obvious shortcut is to loosen SceneHead so that text may follow the colon. I don't want that: the loop takes the first match, so an early "Location: city" remark could win over a proper standalone heading further down and change results that are right today. A second pattern, tried only when the first search has found nothing, avoids this. It uses the same heading words, requires the colon and captures what follows. I put the captured text back into the local lines array and start on that line, so the existing collection loop handles it like any other first line.

The end of the section needs care as well. AnySectionHead appears to target headings that fill a line, so "Character: a woman in a coat" would not end the scene, and in an analysis written as one-line labels the person's details would flow into the location. For the inline form only, I also stop at a line that opens with a capitalised label and a colon. A label starting with "Light" is exempt, because the lighting belongs with the place. The start line is excluded from this check, since its own text may contain a colon.

Take "Scene: a park", "Lighting: golden hour" and "Character: a woman in a coat" on three lines. Today start is -1 and the result is null. With the fallback, "a park" and "Lighting: golden hour" are collected and the Character line ends the section. Now take "Scene:", "A quiet street" and "Mood: calm". SceneHead matches the first line, the inline flag is false, and the Mood line is treated exactly as it is now.

Some limits remain. A bare "Lighting:" line probably still ends the section through AnySectionHead, and a description line such as "Mood at dusk: calm" ends an inline scene early, which I prefer to swallowing unrelated text. Timed beats that follow with no heading between them could still be collected up to the character limit; whether real analyses look like that has to be checked. Tests should pin down the three-line example, a numbered "3) New Location: a beach", a full-width colon, and a text with both forms where the standalone heading wins even though the inline one comes first.

@@ -54,11 +54,28 @@
 
     /// <summary>
     /// The whole line must be the heading, for example "3) New Location &amp; Lighting:"; a line
-    /// like "Scene: a park" does not match because text follows the colon.
+    /// like "Scene: a park" does not match because text follows the colon; that form is left to
+    /// <see cref="InlineSceneHead"/>.
     /// </summary>
     private static readonly Regex SceneHead = new(
         "^\\s*(?:\\d+[.、)]\\s*)?(?:(?:original|new)\\s+)?(?:scene|setting|environment|location)(?:\\s*(?:and|&|\\+)\\s*lighting)?\\s*[:：]?\\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The same heading with its text on the same line, for example "Scene: a park"; group 1 is
+    /// the text after the colon. Only tried when no line matches <see cref="SceneHead"/>.
+    /// </summary>
+    private static readonly Regex InlineSceneHead = new(
+        "^\\s*(?:\\d+[.、)]\\s*)?(?:(?:original|new)\\s+)?(?:scene|setting|environment|location)(?:\\s*(?:and|&|\\+)\\s*lighting)?\\s*[:：]\\s*(\\S.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Case-sensitive: a line that opens with a capitalised label and a colon, such as
+    /// "Character: a woman". Ends an inline scene; "Lighting: ..." is exempt and stays in it.
+    /// </summary>
+    private static readonly Regex InlineLabel = new(
+        "^\\s*(?:\\d+[.、)]\\s*)?(?!Light)[A-Z][A-Za-z0-9 ,'\\-/&()]{2,60}[:：]",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// Case-sensitive: a capitalised line of 3 to 61 characters ending in a colon, or a numbered
@@ -99,6 +116,7 @@
     /// <summary>
     /// 找场景/光线小节头,收到下一个标题或编号小节头为止。上限 <see cref="SceneMaxChars"/>
     /// 字,防止下一节缺失时吞掉后续段落、撑爆 prompt。
+    /// 没有独占一行的小节头时,退而接受 "Scene: a park" 这种同行写法,收到下一个带标签的行为止(光线行除外)。
     /// </summary>
     private static string? ExtractScene(string? analysisText)
     {
@@ -107,6 +125,15 @@
         var start = -1;
         for (var i = 0; i < lines.Length; i++)
             if (SceneHead.IsMatch(lines[i])) { start = i + 1; break; }
+        var inline = start < 0;
+        for (var i = 0; start < 0 && i < lines.Length; i++)
+        {
+            var match = InlineSceneHead.Match(lines[i]);
+            if (!match.Success) continue;
+            // Only the label is removed; the text after it becomes the first line of the section.
+            lines[i] = match.Groups[1].Value;
+            start = i;
+        }
         if (start < 0) return null;
         var body = new List<string>();
         var total = 0;
@@ -115,6 +142,8 @@
             // The heading check comes before the blank-line check, so blank lines inside the
             // section are skipped without ending it.
             if (AnySectionHead.IsMatch(lines[i])) break;
+            // The start line of an inline scene may itself contain a colon, so it is not checked.
+            if (inline && i > start && InlineLabel.IsMatch(lines[i])) break;
             var l = lines[i].Trim(); if (l.Length == 0) continue;
             // Whole lines are kept or dropped, never cut: with 1700 characters collected and a
             // 150-character next line, collection stops at 1700.
